Work posted just as the session thread is being disposed can be accepted and then never run, leaving its caller waiting forever, or be refused with a generic InvalidOperationException. Every accepted item should run, and every refused one should get the usual ObjectDisposedException for SessionThread.

Post and Dispose normally run on different threads, and two steps on each side can interleave badly. Post checks `_disposed` and then calls `_queue.Add`. Dispose sets `_disposed` and only afterwards calls `CompleteAdding`. Between those two statements the object claims to be finished while the queue still takes items. Run stops once it sees the flag and an empty queue, so it can leave inside that gap, and an item added a moment later has nobody to take it. The program sends its TWAIN calls through InvokeAsync and awaits them, so a lost item probably means a task that never completes, which is worse than an error.

The cure for the lost item is order: close the queue first, then raise the flag. `CompleteAdding` lets adds already under way finish and refuses later ones, so once the flag is visible the contents are final and an empty queue really means no more work. I could instead make the loop wait on the queue's own completion state, but that leaves the flag announcing something not yet true. A lock around both methods would also work, but BlockingCollection already does that coordination.

Take a Post that reads `_disposed` as false and is then paused. At present, if Dispose sets the flag, Run exits on an empty queue and Post resumes before `CompleteAdding`, the add succeeds and the action runs zero times. With the new order, an add that succeeds precedes the closing, so Run still finds the item and runs it once. If Post resumes after `CompleteAdding`, `Add` throws InvalidOperationException today; Post will turn that into an ObjectDisposedException naming SessionThread, the same refusal the check above gives. ObjectDisposedException derives from InvalidOperationException, so a handler for the broader type keeps working, and the one catch also covers a queue that has already been disposed.

For a short moment the queue is closed while the flag is still false, and Post then passes its check and relies on the catch, so both halves belong together. Two threads calling Dispose at once are no better guarded than before, and I leave that alone. A test should race many posts against Dispose, count the accepted ones, and assert that each ran exactly once and that every refusal is an ObjectDisposedException. The actions need to be short, since the join gives up after five seconds.

@@ -82,7 +82,15 @@
     {
         if (_disposed)
             throw new ObjectDisposedException(nameof(SessionThread));
-        _queue.Add(action);
+        try
+        {
+            _queue.Add(action);
+        }
+        catch (InvalidOperationException)
+        {
+            // Dispose closed the queue after the check above, so this is the same refusal.
+            throw new ObjectDisposedException(nameof(SessionThread));
+        }
     }
 
     public async Task<T> InvokeAsync<T>(Func<T> action, CancellationToken cancellationToken = default)
@@ -139,8 +147,11 @@
     {
         if (_disposed)
             return;
+        // Run stops once it sees the flag and an empty queue, so adding has to be closed first.
+        // In the other order a concurrent Post could add an item after Run has already exited,
+        // and that item would never run.
+        _queue.CompleteAdding();
         _disposed = true;
-        _queue.CompleteAdding();
         // Joining from the session thread would wait on itself. That case, and a join that times
         // out after 5 s, leave the queue undisposed while Run may still be draining it.
         if (!IsCurrentThread && _thread.Join(TimeSpan.FromSeconds(5)))
